The high-score table works, but its ranking is spelled out five times by hand in Encerrar, and the first-run setup repeats the same pattern again. Start also makes six PlayerPrefs reads whose results are thrown away. On top of that, the public `lista` array is created with five entries and never filled, so anything that reads it sees only empty entries. I want the table handled in one place driven by the slot count, with the same ranking and stored keys as today, and `lista` kept in step with the stored top five at startup and after every lost round.

Today the table lives in PlayerPrefs under the keys "1" to "5", with "0" as a marker that the table has been set up. Start allocates `lista` as a new string[5]. It then calls GetInt on every key from "0" to "5" and discards the results, so those six calls do nothing. If the marker reads 0, it writes 1 to the marker and 0 to each of the five slots, one line per key. Nothing ever writes into `lista`, so the public array stays at five nulls for the life of the object.

Encerrar is the part that really matters. It takes `loop.pontos` as `novo` and walks the slots in order. Wherever the stored value is strictly less than `novo`, it stores `novo` there and carries the old value down as the new `novo`. The fifth block has no slot left to carry into, so the displaced value simply falls off. The logic is right, but it is written as five near-identical blocks that differ only in the key string. Any change to the table size or the comparison has to be made five times, and once more in Start.

The cause of both problems is the same: the slot count is not written down anywhere. It only exists as a pattern repeated in the code. I will make it a constant, `totalPosicoes` = 5, and name the marker key as `chaveIniciada` = "0". The key of slot n stays `n.ToString()`, so the stored keys are exactly "1" to "5", as before. Saved tables from earlier runs keep working, and the HighScore scene, which probably reads these keys, sees no difference.

Encerrar becomes a single loop from 1 to `totalPosicoes`. For each slot it reads the stored value once as `antigo`. If `antigo < novo`, it writes `novo` and sets `novo = antigo`. This matches the current blocks exactly, including the last one. In the old code the fifth block just set the slot without keeping the old value. In the loop the carried value after slot 5 is never read again, so the effect is the same. The strict comparison also stays, so a score that ties a stored score still ranks below it, as it does now.

I considered reading all five values into an array, inserting the score, and writing everything back. That would also work, but it rewrites slots that did not change, and its behaviour on ties would be easier to get wrong. The carry-down loop is the algorithm the code already uses, just written once, so the reviewer only needs to check that one iteration matches one of the old blocks.

The first-run setup in Start becomes the same kind of loop, writing 0 to each slot key after setting the marker to 1. The six discarded GetInt calls go away. They have no side effects in PlayerPrefs apart from the read itself, so dropping them changes nothing. The comment above the check now names the marker constant rather than the literal "0", so it still matches the code.

For `lista`, I add a small method, `AtualizarLista`. It fills entry n-1 with the position and the stored score of slot n, formatted as "1. 50". Start sizes `lista` from `totalPosicoes` and calls this method after the first-run setup, so the array matches the stored table as soon as the object is live. Encerrar calls it after `PlayerPrefs.Save()` and before `loop.pontos` is reset and HighScore is loaded. This object survives scene loads through DontDestroyOnLoad, so by the time the HighScore scene starts, `lista` already holds the updated ranking and anything there can read it. Whether the HighScore scene actually uses it still has to be checked, but at least it no longer offers nulls.

Encerrar can only run from Update, when `conditionloser` is set, and Unity runs Start before the first Update. So `lista` is always allocated before Encerrar writes into it. The array is reassigned in Start, so any length set in the Inspector is overwritten with the right size, as happens today with the literal 5.

A worked example: the stored table is 50, 40, 30, 0, 0 and the round ends with 45. Under the present lines, slot 1 keeps 50 because 50 < 45 is false. Slot 2 takes 45 and carries 40. Slot 3 takes 40 and carries 30. Slot 4 takes 30 and carries 0. Slot 5 keeps 0 because 0 < 0 is false. The result is 50, 45, 40, 30, 0, and `lista` is still five nulls. Under the new loop the stored values come out identical, and `lista` reads "1. 50", "2. 45", "3. 40", "4. 30", "5. 0".

A second example: the table is 50, 45, 40, 30, 20 and the score is 10. No comparison succeeds, nothing is written, and both versions leave the table alone. The new version still refreshes `lista` to the unchanged five entries. With a tie, say a score of 40 against 50, 40, 30, 0, 0, slot 2 is not taken because 40 < 40 is false. Slot 3 takes 40 and pushes 30 down, giving 50, 40, 40, 30, 0 in both versions.

Nothing outside the class needs to change. `conditionloser` keeps its name and its static public access, so objetos setting it and the tests resetting and asserting it behave as before. `lista` keeps its name and type. The class still calls `Save` before the scene change and still resets `loop.pontos` to 0. The "Hs" string handling in Start is untouched. I update the class summary and the Encerrar summary to say that `lista` mirrors the table, since that is now part of what the class does.

A test should pin down the ranking against the cases above. The insert-in-the-middle case should give 50, 45, 40, 30, 0. The score below every slot should leave the table unchanged. The tie should land below the equal score. After a lost round, it should also check that the `lista` found through FindObjectOfType holds five non-null entries that match the stored keys "1" to "5" in order, and that a fresh start with the marker at 0 gives five entries of score 0.

@@ -4,35 +4,33 @@
 
 /// <summary>
 /// Sets up the score table on first run, then waits for a lost round to store the score and open
-/// the HighScore scene.
+/// the HighScore scene. The public lista mirrors the stored table, best score first.
 /// </summary>
 public class Bancodedados : MonoBehaviour {
     Text texto;
     public static bool conditionloser;
     public string[] lista;
+
+    // Slots "1" up to this number hold the table, best score first.
+    const int totalPosicoes = 5;
+    // Reads 1 once the table has been set up.
+    const string chaveIniciada = "0";
    
     
 
     // Use this for initialization
     void Start () {
-        lista = new string[5];
-        PlayerPrefs.GetInt("0");
-        PlayerPrefs.GetInt("1");
-        PlayerPrefs.GetInt("2");
-        PlayerPrefs.GetInt("3");
-        PlayerPrefs.GetInt("4");
-        PlayerPrefs.GetInt("5");
-        // Key "0" marks the table as initialised; while it reads 0 all five slots are reset to 0.
-        if (PlayerPrefs.GetInt("0") == 0)
+        lista = new string[totalPosicoes];
+        // chaveIniciada marks the table as initialised; while it reads 0 every slot is reset to 0.
+        if (PlayerPrefs.GetInt(chaveIniciada) == 0)
         {
-            PlayerPrefs.SetInt("0", 1);
-            PlayerPrefs.SetInt("1", 0);
-            PlayerPrefs.SetInt("2", 0);
-            PlayerPrefs.SetInt("3", 0);
-            PlayerPrefs.SetInt("4", 0);
-            PlayerPrefs.SetInt("5", 0);
-            
+            PlayerPrefs.SetInt(chaveIniciada, 1);
+            for (int posicao = 1; posicao <= totalPosicoes; posicao++)
+            {
+                PlayerPrefs.SetInt(posicao.ToString(), 0);
+            }
         }
+        AtualizarLista();
 
         PlayerPrefs.GetString("Hs");
         texto = GetComponent<Text>();
@@ -44,50 +42,44 @@
     /// <summary>
     /// Puts the score into the first slot it beats and moves each lower score down one slot, the
     /// fifth falling off. Example: table 50,40,30 and score 45 gives 50,45,40,30. Then the run's
-    /// score starts again at 0.
+    /// score starts again at 0. A score equal to a stored one ranks below it. lista is refreshed
+    /// before the HighScore scene opens.
     /// </summary>
     void Encerrar()
     {
 
         
         var novo = loop.pontos;
-        if (PlayerPrefs.GetInt("1") < novo)
+        // Each slot the score beats takes it and hands its old value down; after the last slot
+        // the carried value is dropped.
+        for (int posicao = 1; posicao <= totalPosicoes; posicao++)
         {
-            var antigo = PlayerPrefs.GetInt("1");
-            PlayerPrefs.SetInt("1", novo);
-            novo = antigo;
-        }
-
-        if(PlayerPrefs.GetInt("2") < novo)
-        {
-            var antigo = PlayerPrefs.GetInt("2");
-            PlayerPrefs.SetInt("2", novo);
-            novo = antigo;
-        }
-
-        if(PlayerPrefs.GetInt("3") < novo)
-        {
-            var antigo = PlayerPrefs.GetInt("3");
-            PlayerPrefs.SetInt("3", novo);
-            novo = antigo;
-        }
-
-        if(PlayerPrefs.GetInt("4") < novo)
-        {
-            var antigo = PlayerPrefs.GetInt("4");
-            PlayerPrefs.SetInt("4", novo);
-            novo = antigo;
-        }
-
-        if (PlayerPrefs.GetInt("5") < novo)
-        {
-            PlayerPrefs.SetInt("5", novo);
+            var chave = posicao.ToString();
+            var antigo = PlayerPrefs.GetInt(chave);
+            if (antigo < novo)
+            {
+                PlayerPrefs.SetInt(chave, novo);
+                novo = antigo;
+            }
         }
 
         // Saves to disk before the scene change so the HighScore scene reads the new values.
         PlayerPrefs.Save();
+        AtualizarLista();
         loop.pontos = 0;
         Application.LoadLevel("HighScore");
+    }
+
+    /// <summary>
+    /// Copies the stored table into lista, one "position. score" entry per slot, best first.
+    /// Example: slots 50,45,40,30,0 give "1. 50", "2. 45", "3. 40", "4. 30", "5. 0".
+    /// </summary>
+    void AtualizarLista()
+    {
+        for (int posicao = 1; posicao <= totalPosicoes; posicao++)
+        {
+            lista[posicao - 1] = posicao + ". " + PlayerPrefs.GetInt(posicao.ToString());
+        }
     }
 
 
